The attributes that summarise an instrument type (electronics, motion system, transducer shape and water control scheme) have nothing in common today. Code that wants to describe an instrument type, or to find the types with a certain combination of traits, must know each attribute class and its field and do its own reflection. We want to ask an instrument type for all its declared characteristics at once, check whether it has a given set, and list the members of an instrument type enum that match. Existing declarations and reads of these attributes must keep working unchanged.

The four summary attributes follow one pattern. Each derives straight from Attribute, exposes one public field named after its type, and fills that field from its single constructor argument. The comments describe them as summary info added to enums used as an instrument type, and the electronics one says the same about electronicsType. The idea of a summary exists only in those comments, though. In the type system these are four unrelated classes.

That hurts as soon as someone asks a question about the instrument type rather than about one trait. To describe a type, a caller has to request ElectronicsTypeAttribute and read ElectronicsType, then request MotionSystemAttribute and read MotionSystem, and so on for all four. To find the types with a certain motion system and a certain water control scheme, it has to write that lookup inside a loop over the enum. A fifth summary attribute would be missed by every such piece of code until someone remembered to extend it.

I want a shared abstract base, InstrumentSummaryAttribute, with one read-only member, Characteristic, typed as Enum. The four field types must be enums already: they are used as attribute constructor parameters, and the language allows only enums, primitives, strings, Type and the like there. So Enum is the narrowest common type that fits, and callers get a real value they can compare or cast rather than a string. Each attribute returns its own field through the property, so there is still one place where the value lives.

The obvious alternative is a helper that asks for the four attributes by name and collects the fields. It would leave the classes alone, but it repeats the knowledge of which attributes count as summaries, which is exactly what callers suffer from now. With a base class, one reflection query for InstrumentSummaryAttribute returns every derived attribute, and a new kind takes part simply by deriving from it. A generic base holding the value is also possible, but a generic type cannot be queried in one go without yet another non-generic layer above it.

On top of the base I put three static methods in InstrumentSummaryExtensions. GetCharacteristics returns what a value declares, HasCharacteristics checks that every requested characteristic is among them, and FindInstrumentTypes goes through an enum and keeps the members that pass. The first two are extension methods on Enum because the question is asked of an enum value. The program already works that way elsewhere: an error value is asked for HideInTerminalAttribute through a GetAttribute call. I avoid that name so that no existing call can become ambiguous.

Take an instrument type member that carries MotionSystem(m) and WaterControlScheme(w). Today a caller gets m only by fetching MotionSystemAttribute and reading its MotionSystem field, and w only by a second fetch of a different class. Afterwards GetCharacteristics on that member gives a list holding m and w, HasCharacteristics(m, w) is true, and HasCharacteristics(m, s) is false for any transducer shape s, since no shape is declared on it. The old reads still give m and w as before.

Mixing kinds in one list raises the question of collisions, because a motion system and a transducer shape can both have the underlying value 1. Comparison goes through Enum.Equals, which requires the same enum type as well as the same value. (MotionSystem)1 and (TransducerShape)1 are therefore different entries, and asking for one never matches the other. That is also why I do not convert anything to int on the way, which would look simpler and would be wrong here.

The lookup finds the enum field by the value's name. A number with no matching member, say 99 cast to the enum, turns into the text "99", no such field exists, and the result is an empty list instead of an exception. A combination of flags that has no name of its own ends the same way, which is reasonable because it is not one instrument type. Calling HasCharacteristics with no arguments gives true, since nothing requested is missing, so FindInstrumentTypes without arguments lists every member.

Two members sharing one numeric value need some care. Enum.GetValues reports such a value twice, and the name lookup resolves both to the same field, so the search would return a duplicate; Distinct removes it. Which of the two names the runtime picks is not something to rely on, so summary attributes on aliased members are best kept identical. A type argument that is a struct but not an enum fails with the ArgumentException that Enum.GetValues already throws, and I see no reason to cover that up.

The attributes accept AttributeTargets.All, so the compiler lets someone put one on the enum type itself instead of on a member. I read only members, because a characteristic describes one instrument type and a type-wide value would raise questions about which of the two wins. The class comment states this so that nobody expects otherwise. The declared instrument type enums probably have their attributes on the members, but that should be checked before a caller starts to depend on the search.

Compatibility is mostly a matter of leaving things in place. The field names, the constructors and the AttributeUsage lines stay, so present declarations compile and an attribute still appears at most once per target. Changing the direct parent from Attribute to a class that itself derives from Attribute does not disturb code that fetches a concrete attribute type. Characteristic has no setter, so it cannot turn up as a named argument in a declaration. The order in which reflection returns attributes is not guaranteed, so the comment on GetCharacteristics warns against relying on it.

Tests should use a small enum of their own with one member that has all four attributes, one that has a single attribute and one that has none. They should pin down that the lists contain exactly the declared values, that a request for two characteristics fails when only one is declared, and that equal numbers from different enum types do not match. An undefined value giving an empty list and an aliased value being found only once deserve a case each. A last check should read the four original fields and confirm that they agree with Characteristic.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Taldarix.Common.Interfaces
 {
@@ -32,12 +35,26 @@
         public bool IsDisplayableByDefault { get; private set; }
     }
     /// <summary>
+    /// Base of the summary info attributes which describe instrument types. Each one carries a single characteristic
+    /// </summary>
+    public abstract class InstrumentSummaryAttribute : Attribute
+    {
+        /// <summary>
+        /// The characteristic declared by this attribute, e.g. the motion system
+        /// </summary>
+        public abstract Enum Characteristic { get; }
+    }
+    /// <summary>
     /// Summary info attribute for electronicsType. Added to enums which are used as electronicsType
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-    public class ElectronicsTypeAttribute : Attribute
+    public class ElectronicsTypeAttribute : InstrumentSummaryAttribute
     {
         public ElectronicsType ElectronicsType;
+        public override Enum Characteristic
+        {
+            get { return ElectronicsType; }
+        }
         public ElectronicsTypeAttribute(ElectronicsType electronicsType)
         {
             this.ElectronicsType = electronicsType;
@@ -61,9 +78,13 @@
     /// Summary info attribute for motionType. Added to enums which are used as instrumentType
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-    public class MotionSystemAttribute : Attribute
+    public class MotionSystemAttribute : InstrumentSummaryAttribute
     {
         public MotionSystem MotionSystem;
+        public override Enum Characteristic
+        {
+            get { return MotionSystem; }
+        }
         public MotionSystemAttribute(MotionSystem motionSystem)
         {
             this.MotionSystem = motionSystem;
@@ -85,9 +106,13 @@
     /// Summary info attribute for Transducer Shape. Added to enums which are used as instrumentType
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-    public class TransducerShapeAttribute : Attribute
+    public class TransducerShapeAttribute : InstrumentSummaryAttribute
     {
         public TransducerShape TransducerShape;
+        public override Enum Characteristic
+        {
+            get { return TransducerShape; }
+        }
         public TransducerShapeAttribute(TransducerShape transducerShape)
         {
             this.TransducerShape = transducerShape;
@@ -98,12 +123,56 @@
     /// Summary info attribute for water control scheme. Added to enums which are used as instrument type
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-    public class WaterControlSchemeAttribute : Attribute
+    public class WaterControlSchemeAttribute : InstrumentSummaryAttribute
     {
         public WaterControlScheme WaterControlScheme;
+        public override Enum Characteristic
+        {
+            get { return WaterControlScheme; }
+        }
         public WaterControlSchemeAttribute(WaterControlScheme waterControlScheme)
         {
             this.WaterControlScheme = waterControlScheme;
         }
     }
+
+    /// <summary>
+    /// Reads the summary info attributes of instrument types. Only attributes on the enum members are considered, not those on the enum itself
+    /// </summary>
+    public static class InstrumentSummaryExtensions
+    {
+        /// <summary>
+        /// All characteristics declared for the instrument type, in no particular order. Empty if the value is not a single named member
+        /// </summary>
+        public static IList<Enum> GetCharacteristics(this Enum instrumentType)
+        {
+            FieldInfo member = instrumentType.GetType().GetField(instrumentType.ToString());
+            if (member == null)
+                return new List<Enum>();
+            return member.GetCustomAttributes(typeof(InstrumentSummaryAttribute), false)
+                .Cast<InstrumentSummaryAttribute>()
+                .Select(summary => summary.Characteristic)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the instrument type declares every one of the given characteristics
+        /// </summary>
+        public static bool HasCharacteristics(this Enum instrumentType, params Enum[] characteristics)
+        {
+            return !characteristics.Except(instrumentType.GetCharacteristics()).Any();
+        }
+
+        /// <summary>
+        /// All members of an instrument type enum which declare every one of the given characteristics
+        /// </summary>
+        public static IList<TInstrumentType> FindInstrumentTypes<TInstrumentType>(params Enum[] characteristics) where TInstrumentType : struct
+        {
+            return Enum.GetValues(typeof(TInstrumentType))
+                .Cast<TInstrumentType>()
+                .Distinct()
+                .Where(instrumentType => ((Enum)(object)instrumentType).HasCharacteristics(characteristics))
+                .ToList();
+        }
+    }
 }
